Construct Matrix only accepts an empty list, a single number, or exactly rows*columns values. Anyone who wants a diagonal or symmetric matrix must spell out every zero and every mirrored cell, although the shorter list already says everything. Let a list as long as the main diagonal give a diagonal matrix. For square matrices, let a list as long as the upper triangle, read row by row, give a symmetric one. The component should say when it reads values either way, and its warning for other lengths should state which counts fit. Inputs and currently accepted lists must behave as before.

The component treats the value list by its length. The check before construction lets counts of 0 and 1 through for their special cases, and any list with more than one value has to satisfy vals.Count == rows * cols. Everything else gets a warning and a return, so no matrix comes out. That rule is simple, but it rejects two lists whose meaning is clear: the numbers along the main diagonal, and the independent numbers of a symmetric matrix.

Take 3 rows, 3 columns and the values 2, 5, 7. The count is 3, which is above 1 and differs from 9, so today the user gets the warning that the amount must equal rows*columns. To get a scaling matrix they have to type 2, 0, 0, 0, 5, 0, 0, 0, 7. With six values for the same size the outcome is the same warning, although six is exactly the number of cells on and above the diagonal.

The first thing I need to settle is whether length alone can carry these meanings without becoming ambiguous. For a list of more than one value, a match with the diagonal means both dimensions are at least 2, so rows*columns is at least twice the diagonal length and the two can never coincide. The upper triangle of an n by n matrix has n(n+1)/2 cells, which equals n or n*n only when n is 1. So for lists longer than one value the three lengths are always distinct, and no list that passes today changes meaning.

A single value is the one place where the lengths do collide. A matrix with 1 row and 3 columns has a diagonal of one cell, and a 1x1 matrix has a triangle of one cell as well. Today one number fills every cell, and that has to stay. I keep the single-value branch ahead of the new ones, so the value 4 on 1 row and 3 columns still gives 4, 4, 4 and not 4, 0, 0. A short comment records why the order matters.

The obvious alternative is another input that selects how the values are read. I decide against it because the lengths already separate the cases, so a mode would mostly add a way to contradict the list. It would also alter the set of inputs on a component that existing definitions probably contain, and I would rather not touch that for something the count can decide. Only the description of the Values input changes, so the new readings can be discovered from its tooltip.

The diagonal reading works for rectangular matrices too, with length Math.Min(rows, cols). I write every cell explicitly, using the list value where the row equals the column and 0.0 elsewhere, rather than relying on what a freshly constructed Matrix contains. With 2 rows, 3 columns and the values 7, 8, the present check compares 2 with 6 and warns. The new result is 7, 0, 0 in the first row and 0, 8, 0 in the second. The index into the list is the row, and it is only read where the column equals it, so it stays below the smaller dimension.

The symmetric reading only makes sense when rows equals columns. A small helper returns the triangle size for square input and 0 otherwise, and since the branch is only reached with more than one value, 0 can never match. It does its arithmetic in long, so the product of n and n+1 does not wrap before the division by two. The helper keeps the squareness condition in one place, so both the check and the branch rely on the same number.

For the order of values I follow the row-by-row reading that full lists already use: each row starts at its diagonal cell and runs to the right. With 3 rows, 3 columns and 1, 2, 3, 4, 5, 6, the rows become 1, 2, 3, then 2, 4, 5, then 3, 5, 6. Each value is written to its cell and to the mirrored one. On the diagonal both writes hit the same cell with the same value, so it needs no special treatment. Reading the lower triangle instead would use the same count and give a different matrix, so the description has to name the upper one.

There is a cost to accepting more lengths. Someone who means to supply nine numbers and supplies six currently gets a warning, and afterwards gets a symmetric matrix. On a 2x2 matrix, every count from 0 to 4 now has a meaning. I do not want that to pass silently, so each new branch adds a remark stating how the values are used. A remark is the right level because the input is valid and the result is still output; a warning would mark deliberate use as a problem.

The existing warning text also becomes incomplete, since rows*columns is no longer the only accepted length. I keep its wording as the start and append the actual numbers. Four values on a 3x3 matrix still warn and stop, but the text then names 9, 3 and 6. For 2 rows and 3 columns it names 6 and 2 and leaves out the triangle. A diagonal of one cell is left out as well, because one value has its own meaning and listing it would mislead.

The comments need the same care. The one at the top of the source says any longer list must hold exactly rows times columns values, and the one above the check says a 3x3 matrix needs exactly 9; both would become false. I rewrite them with the accepted lengths and keep the example of four values, which still fails.

Tests should pin down the two example matrices, the 2 by 3 diagonal, and the remark in both new cases. They should also confirm what must not move: nine values on 3x3 still fill row by row, one value on a single row still fills it, and six values on 2 rows and 3 columns are still a full list rather than a triangle. Finally, three values on 2 rows and 3 columns should warn without mentioning a triangle, while three values on 2x2 should produce a symmetric matrix.

@@ -1,7 +1,9 @@
 /*
  * Builds a Rhino matrix from a row count, a column count and an optional flat list of numbers. An
- * empty list gives ones on the main diagonal, a single number fills every cell, and any longer
- * list must hold exactly rows times columns values, read row by row.
+ * empty list gives ones on the main diagonal and a single number fills every cell. A list as long
+ * as the main diagonal gives a diagonal matrix and, for square matrices, a list as long as the
+ * upper triangle gives a symmetric matrix. Any other list must hold exactly rows times columns
+ * values, read row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,25 @@
       // Rows and columns both default to 3.
       pManager.AddIntegerParameter("Rows", "R", "Number of rows in the matrix", GH_ParamAccess.item, 3);
       pManager.AddIntegerParameter("Columns", "C", "Number of columns in the matrix", GH_ParamAccess.item, 3);
-      pManager.AddNumberParameter("Values", "V", "Optional matrix values, if omitted, an identity matrix will be created", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Values", "V", "Optional matrix values, if omitted, an identity matrix will be created. " +
+        "A list as long as the diagonal creates a diagonal matrix. " +
+        "For square matrices, a list as long as the upper triangle (row by row, diagonal included) creates a symmetric matrix",
+        GH_ParamAccess.list);
       pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddMatrixParameter("Matrix", "M", "A newly created matrix", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Number of cells on and above the diagonal of a square matrix, or 0 if the matrix is not square.
+    /// </summary>
+    private static long UpperTriangleCount(int rows, int cols)
+    {
+      if (rows != cols) return 0;
+      return rows * (rows + 1L) / 2;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,11 +86,18 @@
       var vals = new List<double>();
       DA.GetDataList(2, vals);
 
-      // Counts of 0 and 1 pass for the two special cases below; a 3x3 matrix needs exactly 9
-      // values, so 4 values warn and stop.
-      if (vals.Count > 1 && vals.Count != rows * cols)
+      // Counts of 0 and 1 pass for the two special cases below. Longer lists must match the whole
+      // matrix, its diagonal or its upper triangle; a 3x3 matrix takes 9, 3 or 6 values, so 4
+      // values warn and stop.
+      int fullCount = rows * cols;
+      int diagonalCount = Math.Min(rows, cols);
+      long triangleCount = UpperTriangleCount(rows, cols);
+      if (vals.Count > 1 &&
+          vals.Count != fullCount &&
+          vals.Count != diagonalCount &&
+          vals.Count != triangleCount)
       {
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Amount of Matrix values must equal rows*columns");
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ValueCountMessage(fullCount, diagonalCount, triangleCount));
         return;
       }
 
@@ -93,6 +114,31 @@
           for (int c = 0; c < cols; c++)
             result[r, c] = vals[0];
       }
+      else if (vals.Count == diagonalCount)
+      {
+        // Tested after the single value, which still fills a matrix of one row or one column.
+        // Values {7, 8} with 2 rows and 3 columns give row 0 as 7, 0, 0 and row 1 as 0, 8, 0.
+        for (int r = 0; r < rows; r++)
+          for (int c = 0; c < cols; c++)
+            result[r, c] = (r == c) ? vals[r] : 0.0;
+
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Values are used as the diagonal, all other cells are zero");
+      }
+      else if (vals.Count == triangleCount)
+      {
+        // Each row starts at its diagonal cell and every value is mirrored below the diagonal:
+        // {1, 2, 3, 4, 5, 6} gives the rows 1, 2, 3 and 2, 4, 5 and 3, 5, 6.
+        int index = -1;
+        for (int r = 0; r < rows; r++)
+          for (int c = r; c < cols; c++)
+          {
+            index++;
+            result[r, c] = vals[index];
+            result[c, r] = vals[index];
+          }
+
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Values are used as the upper triangle of a symmetric matrix");
+      }
       else
       {
         // index starts at -1 and is incremented before use, so values fill row-major: 2 rows, 3
@@ -108,5 +154,18 @@
 
       DA.SetData(0, result);
     }
+
+    private static string ValueCountMessage(int fullCount, int diagonalCount, long triangleCount)
+    {
+      string message = "Amount of Matrix values must equal rows*columns (" + fullCount + ")";
+
+      // A count of one is left out, since a single value fills every cell.
+      if (diagonalCount > 1)
+        message += ", or the length of the diagonal (" + diagonalCount + ")";
+      if (triangleCount > 1)
+        message += ", or the size of the upper triangle (" + triangleCount + ")";
+
+      return message;
+    }
   }
 }
